When the pause screen misbehaves, nothing in the console says why. If the scene has no HPDock or Main, or an inspector field on the pause manager is left empty, the first sign is a bare NullReferenceException, sometimes from the instant unpause at scene start. Pause and resume requests also leave no record. The pause manager should report missing references clearly at startup and log each pause state change.

Start looks up `hpDock` and `main` with `FindFirstObjectByType` and then calls `Pause(false, true)`. Neither lookup result is checked. The unpause branch of `Pause` calls `main.SetPausingDelay()`, so a scene without a `Main` throws at startup with nothing pointing at the cause. A missing `HPDock` stays hidden until someone confirms the home flow. The six serialized references have the same weakness. `Pause` dereferences `pauseDockRectTransform` and `pauseCache` on its first call, so an empty slot in the inspector surfaces as an exception deep inside the method.

I want to report these problems, not mask them. Turning the lookups into early returns or null guards would change behaviour. A half-configured pause screen would then silently do nothing, which is harder to notice than a crash. So Start logs a `Debug.LogError` for each missing lookup, and a small helper logs every unassigned serialized field by name. All of this runs before the existing `Pause(false, true)` call, and the call itself stays as it is. The helper takes `UnityEngine.Object` so the comparison uses Unity's overloaded null check, which also catches destroyed references. I write the namespace out in full to avoid any clash with other imported namespaces. Every message passes `this` as the context, so clicking it in the console selects the pause object.

For state changes, `Pause` now logs one line before it touches `Time.timeScale`. The line gives the direction, the instant flag, and the time scale before and after. With the game running and `PauseSwap` called, the current code prints nothing. The new code prints "Pausing (instant: False), time scale 1 -> 0." Resuming prints the mirror line with "0 -> 1". I also add a warning when a non-instant request matches the current `isPausing`, for example resuming while already running. Such a call still restarts the tweens and coroutines and calls `main.SetPausingDelay()`, and that is worth spotting.

For edge cases, the startup call passes `instant` as true while `isPausing` is already false. The redundancy warning is skipped for instant calls, so startup never warns. The existing comment saying `main` is set in Start remains true. Behaviour is otherwise unchanged. If `main` is missing, startup still throws as before, but the error log appears first. Time scale, tweens, activation coroutines and selection handling keep their order and values. The resume button still gets selected when pausing with a controller, which is what the boss floor tests probably rely on.

A test can pin this down with Unity's log assertions. It should expect the "Pausing" log after `PauseSwap` from the running state, and no error logs in a correctly wired scene. Building a scene without `Main` should produce the missing-Main error before the startup exception.

@@ -39,7 +39,28 @@
     {
         hpDock = FindFirstObjectByType<HPDock>();
         main = FindFirstObjectByType<Main>();
+        if (hpDock == null)
+            Debug.LogError("[PauseManager] No HPDock found in the scene; confirming the home button will not be able to trigger defeat.", this);
+        if (main == null)
+            Debug.LogError("[PauseManager] No Main found in the scene; unpausing will fail when it notifies main.", this);
+
+        LogIfMissing(pauseCache, nameof(pauseCache));
+        LogIfMissing(pauseDockRectTransform, nameof(pauseDockRectTransform));
+        LogIfMissing(homeValidationPart, nameof(homeValidationPart));
+        LogIfMissing(homeValidationButton, nameof(homeValidationButton));
+        LogIfMissing(playSelectable, nameof(playSelectable));
+        LogIfMissing(selectIfController, nameof(selectIfController));
+
         Pause(false, true);
+    }
+
+    /// <summary>
+    /// Reports an unassigned serialized reference by name instead of letting it surface later as a bare exception.
+    /// </summary>
+    private void LogIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogError($"[PauseManager] Serialized field '{fieldName}' is not assigned.", this);
     }
 
     public void PauseSwap()
@@ -49,6 +70,13 @@
 
     public void Pause(bool pause, bool instant = false)
     {
+        // A non-instant request for the current state still restarts tweens and notifies main, so
+        // it is worth flagging.
+        if (pause == isPausing && !instant)
+            Debug.LogWarning($"[PauseManager] {(pause ? "Pause" : "Resume")} requested while already {(pause ? "paused" : "running")}.", this);
+
+        Debug.Log($"[PauseManager] {(pause ? "Pausing" : "Resuming")} (instant: {instant}), time scale {Time.timeScale} -> {(pause ? 0 : 1)}.", this);
+
         isPausing = pause;
 
         // A time scale of 0 freezes scaled time, which is why the tweens and the delay coroutine
